When several chapter reward chests change state at once, a screen can learn of only one of them: the dirty flag says that something changed, and just the latest changed id and state are kept. The others go unnoticed.

Let a screen ask for every chest that changed since the last reset, oldest change first, and narrow that to chests now at a given state, such as claimable. It should also be able to learn which state a chest had before it changed. Resetting the flag should start afresh. The present flag and latest-change answers must stay as they are.

The class comment promises that a chest whose state changed is reported once, through the dirty flag and the latest changed id and state. The storage behind that promise is one bool and two ints: m_bDirty, m_nLatestChangedID and m_nLatestChangedStatus. Each time Refresh finds a known chest whose stored state differs from the incoming one, it sets the flag and overwrites both ints. That holds one change well and loses every earlier one.

Suppose chests 101, 102 and 103 are all known at state 1, and new data brings 101 and 102 to state 2 in that order. Today the branch runs twice: first the ints become 101 and 2, then 102 and 2. A screen that finds the flag set learns about 102 only. UITuitu reads the latest changed id into a single variable, so it probably reacts to one chest and leaves the other to whatever general redraw it does. Nothing it can ask this class for tells it that 101 changed too, unless it keeps its own copy of all the states and compares them.

The comparison already happens in Refresh, where the old state is in nOld at the very moment it is found to differ. That is the right place to remember more. I keep a list of changed ids and, beside it, a dictionary from id to the state the chest had before. Making the screens compare snapshots would repeat this work in each of them. Turning the latest id into a list would break the caller that expects an int, so the two ints and the flag keep their assignments exactly as they stand and the new record sits next to them.

A chest can change more than once before anyone resets. I want it in the list once, because a screen that animates chests should not handle the same one twice. I remove the id before appending it, which also keeps the end of the list in step with m_nLatestChangedID. The earlier state gets the opposite treatment: only the first one since the reset is stored, since the useful question is what the screen last dealt with, not which intermediate step went by. Removing from a list is a linear search, but the list can be no longer than the number of chests, which is probably small.

Carrying the example on, if 101 then goes from 2 to 3 with no reset in between, the list becomes 102, 101. The state before the change is still 1 for 101, and 1 for 102. Asking for changed chests now at state 2 gives only 102, because 101 has moved past it. The latest id and state are 101 and 3, the same as under the present lines.

The filter by state compares the present state in m_kStatus, not the state at the time of the change, so a screen looking for claimable chests is never handed one that has since been claimed. Indexing m_kStatus directly is safe: an id enters the list only after TryGetValue has found it there. A chest that goes away from a state and comes back stays in the list with equal before and present states. I accept that, because the dirty flag is raised for the same events and the two should agree. A chest seen for the first time is not a change, as the TryGetValue condition already decides, so the first data a session receives does not fill the list.

ResetDirtyFlag has to clear the list and the dictionary along with the flag, otherwise old changes would come back on the next look. It leaves the latest id and state alone today, and I keep that. It does not call Refresh either, which matters: data that has arrived but not been taken in is not thrown away by a reset, and will be found at the next question. The three new questions do call Refresh first, so they do not depend on someone having asked for the flag before them.

The list handed out is a copy. A screen will naturally walk through it and may reset inside or right after that loop, and with the inner list exposed the reset would empty it under the caller's hands. For a chest with no recorded change, asking for the earlier state gives the present one through GetStatusByID, so a caller can compare the two and simply see no difference.

A test should feed two changes in one message and expect both ids in order, with the latest id still the second. It should then change the first chest again and expect one entry for it at the end, with its original earlier state. Finally it should reset and expect an empty list, a clear flag and an untouched latest id, and check that a list fetched before the reset keeps its contents.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Level data the screens ask for: the states of the chapter reward chests (message 42, kept by
 /// PlayerData) and the strength of a level's enemy. A chest whose state changed since the last
-/// look is reported once through the dirty flag and the latest changed id and state.
+/// look is reported once through the dirty flag and the latest changed id and state. Every chest
+/// changed since the last reset is kept as well, together with the state it had before.
 /// </summary>
 public class SYSLevelSystem : Singleton<SYSLevelSystem>
 {
@@ -13,6 +14,9 @@
     private bool m_bDirty = false;
     private int m_nLatestChangedID = 0;
     private int m_nLatestChangedStatus = 0;
+    // Chests changed since the last reset, and the state each had before its first change.
+    private List<int> m_kChangedIDs = new List<int>();
+    private Dictionary<int, int> m_kChangedFrom = new Dictionary<int, int>();
 
     /// <summary>
     /// Takes in the chest states once PlayerData holds new ones.
@@ -37,6 +41,13 @@
             int nOld;
             if (m_kStatus.TryGetValue(nID, out nOld) && nOld != nStatus)
             {
+                // A chest that changes again moves to the end, in step with the latest changed id.
+                m_kChangedIDs.Remove(nID);
+                m_kChangedIDs.Add(nID);
+                if (!m_kChangedFrom.ContainsKey(nID))
+                {
+                    m_kChangedFrom[nID] = nOld;
+                }
                 m_bDirty = true;
                 m_nLatestChangedID = nID;
                 m_nLatestChangedStatus = nStatus;
@@ -61,9 +72,14 @@
         return m_bDirty;
     }
 
+    /// <summary>
+    /// Clears the flag and forgets the changed chests; the latest changed id and state stay.
+    /// </summary>
     public void ResetDirtyFlag()
     {
         m_bDirty = false;
+        m_kChangedIDs.Clear();
+        m_kChangedFrom.Clear();
     }
 
     public int GetLatestChangedID()
@@ -77,6 +93,45 @@
     }
 
     /// <summary>
+    /// Every chest changed since the last reset, each once, the latest change last. The list is
+    /// the caller's own and outlives a reset.
+    /// </summary>
+    public List<int> GetChangedIDs()
+    {
+        Refresh();
+        return new List<int>(m_kChangedIDs);
+    }
+
+    /// <summary>
+    /// The changed chests that now stand at the given state, in the same order; 2 gives those
+    /// that can be claimed now.
+    /// </summary>
+    public List<int> GetChangedIDsByStatus(int nStatus)
+    {
+        Refresh();
+        List<int> kResult = new List<int>();
+        for (int i = 0; i < m_kChangedIDs.Count; i++)
+        {
+            if (m_kStatus[m_kChangedIDs[i]] == nStatus)
+            {
+                kResult.Add(m_kChangedIDs[i]);
+            }
+        }
+        return kResult;
+    }
+
+    /// <summary>
+    /// The state a chest had before its first change since the last reset; its present state if
+    /// it has not changed.
+    /// </summary>
+    public int GetStatusBeforeChange(int nRewardID)
+    {
+        Refresh();
+        int nOld;
+        return m_kChangedFrom.TryGetValue(nRewardID, out nOld) ? nOld : GetStatusByID(nRewardID);
+    }
+
+    /// <summary>
     /// The strength the level's enemy stands for (its needed zhanli); 0 for an unknown level.
     /// </summary>
     public int GetLevelNPCZhanli(int nLevelID)
